The header class can only read itself from an array whose first byte is the first byte of the header, and it can only hand itself out as a separate array. Code that holds a whole packet must cut the header out before parsing, and copy it in by hand when sending. The number 16 also has to be repeated by callers. Let a header be read from, and written into, a larger packet at a given position, and make its length publicly available. The byte layout, existing constructors and the RawPacket property must behave as they do today.

The RawPacket setter reads every field from a literal position: the source id at 0, the destination id at 4, the acknowledgement at byte 8, the option at byte 9 and the error code at 12. Those numbers only make sense if the array begins with the header. The byte-array constructor just assigns to RawPacket, so it has the same limit. Nothing in the class can say that the header begins somewhere else.

That pushes work onto callers. The USB connector, for instance, calls CUtils.GetHeader(packet, 16) and passes the result to the constructor, so it has to know the length and most likely allocates a small array only to have it parsed. On the sending side the class offers only the array from the getter, so putting a header into an existing transmit buffer means a copy written at the call site. The length is a property of this layout, and it should be stated here once.

A concrete case on a little-endian machine shows the gap. Take a buffer that starts with FF 00 00 00, followed by a header 02 00 00 00, 05 00 00 00, 01 01 00 00, 02 00 00 00. Given to the present constructor it does not fail, because it is longer than 16 bytes. It quietly yields source 255, destination 2, an acknowledgement value of 5, option 0 and error code 257, all of them wrong.

With the new two-argument constructor and an offset of 4, the same buffer gives source 2, destination 5, Nack, HighSpeed and error code 2. Bytes after the header play no part, so a payload may follow it directly. Passing the same array to the old constructor still gives the values above, since that constructor still means that the header is at the start.

I put the parsing into one private method, ReadFrom, which takes the array and an offset, and let the setter call it with 0. The alternative is to slice the 16 bytes out inside the new constructor and assign them to RawPacket. That is shorter, but it keeps the extra array that in-place reading is meant to avoid, and it adds a second way for a short packet to fail. Adding the offset to each position keeps one description of the layout for both entry points.

For writing I take the other route and build on the getter. WriteTo asks RawPacket for the bytes and copies them into the caller's packet at the offset. This does allocate the small array, but the getter already joins the ints and puts the speed option into byte 9, and a second piece of code doing that could drift away from it. Identical bytes matter more here than saving one allocation, because the other end of the cable depends on them.

Failures deserve care. With offset 0 the setter performs the same reads in the same order as now, so a null or short array throws what it throws today. While moving the comment I notice that it is not quite right: it promises ArgumentException for anything shorter than 16 bytes, yet an array of exactly 8 or 9 bytes passes both id reads and then fails on the plain index with IndexOutOfRangeException. I leave that behaviour alone and make the comment say what happens. A negative offset is rejected by the first BitConverter.ToInt32 call, so no separate check is needed.

On the write side Array.Copy checks its arguments before moving anything. A packet with too little room after the offset therefore throws ArgumentException and stays untouched, which is what I want for a buffer that may already hold a payload. A negative offset and a null packet also throw there. Bytes outside the 16 that belong to the header are never touched.

The length becomes a public constant, HeaderSize, so that a caller can size a buffer or find where the payload begins. Existing callers need no change: the one-argument constructor keeps its signature, and no other constructor takes an array followed by an int, so overload resolution for present calls is not disturbed. The description at the top of the file speaks of a single byte-array constructor that goes through the setter, so it has to mention both ways of reading as well as the writing.

Tests should pin down the buffer above at offset 4, and the same 16 bytes read at offset 0 through both constructors with equal results. A round trip is worth having: write a header at offset 4 into a 24-byte array filled with FF, check that bytes 0 to 3 and 20 to 23 are still FF, and compare the middle with RawPacket. Finally, writing at offset 9 of that array must throw and leave every byte FF, while offset 8 just fits.

@@ -1,9 +1,9 @@
 /*
  * Defines the USB enums and a header object, and converts the header to and from a 16-byte packet.
  * The RawPacket getter joins four 4-byte ints with CUtils.RawSerialize and CUtils.AppendArrays,
- * then writes the speed option into byte 9. Its setter, which the byte-array constructor also
- * uses, reads the fields back from fixed positions. The integer layout follows the machine's
- * native byte order.
+ * then writes the speed option into byte 9. Its setter and both byte-array constructors read the
+ * fields back from fixed positions, counted from the start of the header. WriteTo puts the same
+ * 16 bytes into a larger packet. The integer layout follows the machine's native byte order.
  */
 using System;
 using Velribex.DLL.USBManager.Utils;
@@ -46,6 +46,11 @@
             const string Copyright_en = "Velribex inc -- Copyright 2006-2011 Velribex Incorporated. All rights reserved.";
             const string Copyright_fr = "Velribex inc -- Droits d'auteurs 2006-2011 Velribex Incorpore. Tous droits reserves.";
 
+            /// <summary>
+            /// Number of bytes that a header takes up in a packet.
+            /// </summary>
+            public const int HeaderSize = 16;
+
             private int m_SourceID;
             private int m_DestinationID;
             private UsbAcknoledgement m_Acknowledgement;
@@ -72,6 +77,15 @@
                 RawPacket = rawData;
             }
 
+            /// <summary>
+            /// Reads the header that starts at offset inside a larger packet. The packet needs at
+            /// least HeaderSize bytes from there on, and whatever follows them is ignored.
+            /// </summary>
+            public CVelribexHeader(byte[] packet, int offset)
+            {
+                ReadFrom(packet, offset);
+            }
+
             public CVelribexHeader(int sourceID, int destinationID, UsbAcknoledgement acknowledgement, UsbOption option, UsbErrorCode errorCode)
             {
                 m_SourceID = sourceID;
@@ -144,6 +158,17 @@
                 {
                     m_ErrorCode = value;
                 }
+            }
+
+            /// <summary>
+            /// Writes the bytes of RawPacket into packet, starting at offset. The rest of the
+            /// packet is left as it is.
+            /// </summary>
+            public void WriteTo(byte[] packet, int offset)
+            {
+                // Array.Copy checks the room first, so a packet that is too short throws
+                // ArgumentException and is not changed.
+                Array.Copy(RawPacket, 0, packet, offset, HeaderSize);
             }
 
             public byte[] RawPacket
@@ -175,20 +200,23 @@
                 }
                 set
                 {
-                    byte[] array = value;
-                    // BitConverter.ToInt32 needs 4 bytes from each offset, so a packet shorter
-                    // than 16 bytes throws ArgumentException and a null packet throws
-                    // ArgumentNullException.
-                    m_SourceID = BitConverter.ToInt32(array, 0);
-                    m_DestinationID = BitConverter.ToInt32(array, 4);
-                    // Only byte 8 is read for the acknowledgement and only byte 9 for the option.
-                    // On a little-endian machine this matches what the getter leaves there, so in
-                    // the example above 01 01 reads back as Nack and HighSpeed.
-                    m_Acknowledgement = (UsbAcknoledgement)array[8];
-                    m_Option = (UsbOption)array[9];
-                    m_ErrorCode = (UsbErrorCode)BitConverter.ToInt32(array, 12);
-
-                }
+                    ReadFrom(value, 0);
+                }
+            }
+
+            private void ReadFrom(byte[] array, int offset)
+            {
+                // BitConverter.ToInt32 throws ArgumentException when fewer than 4 bytes are left
+                // at a position, and ArgumentNullException for a null packet. A packet that stops
+                // right before header byte 8 or 9 throws IndexOutOfRangeException instead.
+                m_SourceID = BitConverter.ToInt32(array, offset);
+                m_DestinationID = BitConverter.ToInt32(array, offset + 4);
+                // Only byte 8 is read for the acknowledgement and only byte 9 for the option.
+                // On a little-endian machine this matches what the getter leaves there, so in
+                // the example above 01 01 reads back as Nack and HighSpeed.
+                m_Acknowledgement = (UsbAcknoledgement)array[offset + 8];
+                m_Option = (UsbOption)array[offset + 9];
+                m_ErrorCode = (UsbErrorCode)BitConverter.ToInt32(array, offset + 12);
             }
         }
     }
